The wandering enemy has no limit on how far it can stray. Each leg picks a random direction, and nothing ties it to where it spawned. Over a long session it can drift across the whole level or walk off the play area.

I'd like an optional wander radius that can be set per enemy in the inspector. When set, the enemy should never step farther than that distance from its starting point, measured on the ground plane. When it reaches the edge, it should head back inward instead of repeatedly pushing outward. If the option is left unset, the enemy should wander exactly as it does today.

Today each leg in `FixedUpdate` draws `x` and `z` with `Random.Range(-1f, 1f)`. It then moves 0.05 units per physics step along the local x and z axes until the signed timers `xtime` and `ztime` reach those targets. When both `xkey` and `zkey` are set, it resets and draws again. The only reference point is the enemy's current position. The drawn legs are independent, so its distance from the spawn point follows a random walk and grows without bound over time. Nothing in the class keeps it near where it was placed.

The fix belongs in this class because the leg logic lives here. I want a public `wanderRadius` field with a default of zero, meaning no limit. Enemies attached with a plain `AddComponent<EnemyMovePLY>()` call, as the program's example and tests probably do, keep today's behaviour unless someone sets the field. I also need a `home` position, captured in `Start` next to the existing `GameObject.Find("Player")` lookup, so the radius has something to be measured from.

The core guarantee is per step, not per leg. Before each 0.05 step, a small helper `StepAllowed` takes the step as a local vector and turns it into world space with `transform.TransformDirection`. That matches how `transform.Translate` in self space moves the object. The helper adds the step to the current position, subtracts `home`, flattens `y` and compares the result against `wanderRadius`. If the step would land outside, the axis is treated as finished: the existing `else` branch sets `xkey` or `zkey`, exactly as when the timer runs out. This reuses the "axis done" path that already exists, so the rule that the shorter axis waits for the longer one still holds. Nothing else in the leg bookkeeping changes. With a radius of zero the helper returns true at once, and each condition behaves as before.

I also considered clamping the position after `Translate`, which would snap the enemy back onto the circle. That produces a visible jump, and it fights the fixed 0.05 step the rest of the class relies on. Refusing the step keeps every movement a whole 0.05 step. It also keeps the enemy inside the radius as long as it started inside, since it begins at `home`, which is distance zero.

Blocking alone has a weakness. An enemy at the edge keeps drawing legs that point outward about half the time. Each such leg is refused after zero steps and redrawn, so the enemy twitches at the boundary. To avoid this, at draw time I check whether the flattened distance from `home` is at least `wanderRadius - 0.05f`. If so, I dot the offset with `transform.right` and `transform.forward`. I then flip the sign of `x` and `z` so each axis points back toward home, keeping the drawn magnitude. This threshold catches every case where a step was just refused. If a step of length 0.05 would push the distance past the radius, the current distance must already be more than the radius minus 0.05. So any leg that ended against the wall is followed by an inward leg.

Only the signs change, so the leg lengths stay random. The two `Random.Range` calls per leg also stay exactly as they are. The random sequence an enemy consumes per leg is therefore the same as before, which should help any test that seeds `Random`.

There are edge cases. If the offset along one local axis is almost zero, for instance with the enemy on the edge directly ahead of home, then `along` is near zero. An x step in either direction then moves slightly outward on the circle, and the step is refused. The x axis ends immediately while the z axis, which does point inward, carries the enemy back. That is acceptable. The object can also rotate between legs: `transform.right` and `transform.forward` are read fresh at draw time and `transform.TransformDirection` in every `StepAllowed` call, so the check follows the current orientation. Setting the radius while the enemy is already more than one step outside it, for example by changing it at runtime, does not work. Every step that would land outside the radius is refused, inward ones too, so the draw-time flip cannot steer it back in.

Here is an example with `wanderRadius = 1`, the enemy unrotated at `home`, and a first draw of `x = 0.8` and `z = -0.02`. At a 0.02 s step, the present code moves x for about 40 steps, roughly 2 units, so the enemy ends near 2 units out. Under the new code, x moves 20 steps to about 1.0 units. The 21st step would reach 1.05 and is refused, so `xkey` becomes true. The small z leg finishes after one step, and the leg ends. On the next draw, the distance is about 1.0, which is above 0.95. `along` is positive, so the new `x` is forced negative whatever sign was drawn, and the enemy walks back toward home.

With the default `wanderRadius = 0`, the same draw gives the 40-step, roughly 2-unit leg exactly as today. The leash check is skipped entirely and `StepAllowed` always returns true.

The header comment has to say that the optional leash exists and that zero keeps free wandering. The field needs its own short comment explaining what the distance is measured from. The rest of the description, that it moves whether or not a Player exists, stays true, since `p` is still unused for movement.

A test should pin down several things. With a radius set and many physics steps simulated, the flattened distance from the start position never exceeds the radius. With the radius left at zero, the enemy can end up farther out than any chosen bound, as before. Finally, after a leg that hits the edge, the next leg's signs point back toward home.

@@ -2,6 +2,8 @@
  * Wanders in random legs along local x and z. Each leg draws float targets and moves 0.05 units
  * per physics step on each axis until that axis' signed timer reaches its target, then draws
  * again. It moves whether or not a Player exists.
+ * If wanderRadius is above zero, no step may take it farther than that from where it started
+ * (on the ground plane), and legs drawn at the edge are turned back towards that point.
  */
 using UnityEngine;
 
@@ -16,9 +18,27 @@
     bool xkey;
     bool zkey;
     bool timeflag = true;
+    // Optional leash, in units from the start position measured on the ground plane.
+    // Zero (the default) keeps the free wander with no limit.
+    public float wanderRadius = 0f;
+    Vector3 home;
     void Start()
     {
         p = GameObject.Find("Player");
+        home = transform.position;
+    }
+
+    // True when a local step would keep the enemy within wanderRadius of home, or when there is
+    // no leash. Translate moves along the rotated local axes, so the step is turned the same way.
+    bool StepAllowed(Vector3 localStep)
+    {
+        if (wanderRadius <= 0f)
+        {
+            return true;
+        }
+        Vector3 offset = transform.position + transform.TransformDirection(localStep) - home;
+        offset.y = 0f;
+        return offset.magnitude <= wanderRadius;
     }
 
     // Update is called once per frame
@@ -30,6 +50,20 @@
             // moves about 20 steps, or 1 unit, at a 0.02 s step.
             x = Random.Range(-1f, 1f);
             z = Random.Range(-1f, 1f);
+            if (wanderRadius > 0f)
+            {
+                // At the edge of the leash (within one step of it), keep the drawn lengths but
+                // point each axis back towards home so the leg is not refused at once.
+                Vector3 offset = transform.position - home;
+                offset.y = 0f;
+                if (offset.magnitude >= wanderRadius - 0.05f)
+                {
+                    float along = Vector3.Dot(offset, transform.right);
+                    float across = Vector3.Dot(offset, transform.forward);
+                    x = along > 0 ? -Mathf.Abs(x) : Mathf.Abs(x);
+                    z = across > 0 ? -Mathf.Abs(z) : Mathf.Abs(z);
+                }
+            }
             timeflag = false;
         }
         if (!timeflag)
@@ -37,7 +71,7 @@
             if (x > 0)
             {
                 xtime += Time.deltaTime;
-                if (x > xtime)
+                if (x > xtime && StepAllowed(new Vector3(0.05f, 0, 0)))
                 {
                     transform.Translate(0.05f, 0, 0);
                 }
@@ -49,7 +83,7 @@
             else if (x < 0)
             {
                 xtime -= Time.deltaTime;
-                if (x < xtime)
+                if (x < xtime && StepAllowed(new Vector3(-0.05f, 0, 0)))
                 {
                     transform.Translate(-0.05f, 0, 0);
                 }
@@ -65,7 +99,7 @@
             if (z > 0)
             {
                 ztime += Time.deltaTime;
-                if (z > ztime)
+                if (z > ztime && StepAllowed(new Vector3(0, 0, 0.05f)))
                 {
                     transform.Translate(0, 0, 0.05f);
                 }
@@ -77,7 +111,7 @@
             else if (z < 0)
             {
                 ztime -= Time.deltaTime;
-                if (z < ztime)
+                if (z < ztime && StepAllowed(new Vector3(0, 0, -0.05f)))
                 {
                     transform.Translate(0, 0, -0.05f);
                 }
